Exchanging the signing key can fail halfway and leave things inconsistent. When encrypting the key or saving the user fails, the current user already holds the new signing key, and after a failed save the user object also carries a signing vault that was never stored. The command reports an error, yet the session looks as if the exchange had worked. A failed vault update should leave the key in memory and the user's signing vault as they were before. Errors must still reach the caller unchanged, and a missing current user must still stop the run before the vault is touched.

Execute obtains the signing key, puts it on the current user through StoreKeyInMemory, and then calls UpdateVault, which encrypts the key and saves the user. The two stores belong together: an exchange is only complete when the key is in memory and in the vault. As written, the step that can hardly fail runs first, and the step that does real work, encryption and a repository write, runs second. Any failure in the second step therefore arrives when the first can no longer be taken back.

There is a second leftover inside UpdateVault. It assigns the result of Encrypt straight to user.SigningVault and only afterwards calls UpdateUser. The comment on Execute says that this user is the same instance that was read from the authentication result, so the assignment is visible to whoever else holds that result. If UpdateUser throws, the object keeps a vault that the repository has not accepted.

Take a user whose SigningVault is null and whose key arrives as the bytes 1, 2, 3, with a repository whose UpdateUser throws an IOException. Under the present lines CurrentUser.Current.SigningKey is 1, 2, 3 when the exception leaves Execute, and user.SigningVault is the freshly encrypted text. Under the new lines the same IOException leaves Execute, but SigningKey is whatever it was before the run and SigningVault is null again.

The stale vault matters beyond tidiness. The file's header says a key is downloaded only when there is no vault, so a second attempt with the same user object would take the local path on the strength of a vault that was never saved. Any unrelated later save of that object would also probably write the half-finished exchange to storage. With the old value back in place, a retry starts from the same state as the first attempt.

A second example is a failure in Encrypt itself. Today user.SigningVault is untouched in that case, because the assignment never happens, but the current user already has the new key. After the change neither has moved: the vault text goes into a local variable first, and the key is not stored in memory until UpdateVault has returned.

I considered keeping the order and undoing the memory store in a catch block in Execute. That would mean reading the old SigningKey first and writing it back on failure, while other code could briefly see a key from an exchange that is about to fail. Storing in memory last removes the need for any undo there, since a plain assignment is the last thing that happens. It is the smaller and clearer repair.

The vault cannot be handled by order alone. UpdateUser takes the user object, so the new SigningVault has to be on it before the call. Remembering the previous value and restoring it when the save throws is the direct answer. I put that into its own small method, SaveVault, so that UpdateVault stays about encryption and the restore sits right beside the call it protects. The catch rethrows with a bare throw, so the exception type and stack trace remain those of the original failure.

The present order does have one virtue that I must not lose. The null check in StoreKeyInMemory runs before UpdateVault, and its comment says this is what keeps the repository from being updated when no current user is set. If I merely swapped the two calls, a missing current user would be noticed only after the vault had been saved. So the check becomes a step of its own, EnsureCurrentUserIsSet, which Execute calls after obtaining the key and before UpdateVault. The InvalidOperationException and its message stay as they are, and so does the point at which they occur relative to fetching the key.

StoreKeyInMemory calls the same check again before it assigns. Normally this is redundant, but the repository write now lies between the first check and the assignment, and if the current user were cleared in that window the caller would otherwise get a bare NullReferenceException. In that rare case the vault is already saved and the memory store fails with the clear message. I accept that: the saved vault is valid, and without a current user there is nothing to put the key on.

One assumption needs checking elsewhere: that the repository's UpdateUser does not itself depend on the current user's SigningKey having been set already. It is handed the user object explicitly, so it probably does not, but the new order would expose such a dependency. I also cannot promise anything about a repository that writes its data and then throws; restoring the old vault covers the object in memory, not whatever such an implementation leaves in storage.

The comments have to follow. The header spells out the order as obtain, store in memory, update vault, which stops being true, and the summary on Execute says the vault is replaced in place without mentioning that it can be put back. Both should describe the new behaviour. The comment inside the null check still holds, because throwing there still prevents UpdateVault from running.

Tests should pin down four things with a substituted repository and encryption facade. When UpdateUser throws, the same exception surfaces, SigningVault equals its earlier value, and the current user's key is unchanged; this deserves one run starting from null and one from an existing vault. When Encrypt throws, UpdateUser is never called and the key in memory is unchanged. With no current user, InvalidOperationException is thrown and neither Encrypt nor UpdateUser is called. On success, the saved user carries the new vault and the current user ends up with the obtained key.

@@ -1,10 +1,11 @@
 /*
  * Loads the signed-in user's signing key and then stores it in two places. The key is decrypted
  * from the user's local signing vault with the supplied password or, when there is no vault,
- * downloaded over the authenticated client session. It is then put on the in-memory current user
- * and written back into the vault through the users repository. Execute keeps a fixed order
- * (obtain key, store in memory, update vault), so a missing current user stops the run before the
- * vault or repository is touched. The file also holds a public extension that throws unless a
+ * downloaded over the authenticated client session. It is then written back into the vault through
+ * the users repository and put on the in-memory current user. Execute keeps a fixed order (obtain
+ * key, check current user, update vault, store in memory), so a missing current user stops the run
+ * before the vault or repository is touched, and a failed vault update leaves the user's vault and
+ * the key in memory as they were. The file also holds a public extension that throws unless a
  * sign-in result reports a successful server authentication.
  */
 using System;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// The user object read here is the same instance that GetSigningKey inspects and
-        /// UpdateVault modifies, so its SigningVault is replaced in place before it is saved.
+        /// UpdateVault modifies, so its SigningVault is replaced in place before it is saved and
+        /// put back when saving fails. The current user only receives the key after the vault has
+        /// been saved, so a failed exchange leaves neither of the two places changed.
         /// </summary>
         protected override void Execute(CmdletParameters.ExchangeKeyParameters parameters)
         {
@@ -52,11 +55,14 @@
             // Get signing key
             byte[] signingKey = this.GetSigningKey(authenticationResult, userPassword);
 
-            // Store to memory
-            StoreKeyInMemory(signingKey);
+            // Without a current user nothing may be stored at all
+            EnsureCurrentUserIsSet();
 
             // Update LocalVault
             this.UpdateVault(user, userPassword, signingKey);
+
+            // Store to memory, last because the vault update can still fail
+            StoreKeyInMemory(signingKey);
         }
 
         private byte[] GetSigningKey(AuthenticationResult authenticationResult, string password)
@@ -113,17 +119,41 @@
         private void UpdateVault(User user, string password, byte[] signingKey)
         {
             this._log.Verbose("Updating signing vault for user");
+            string newVault;
             using (MemoryStream stream = new MemoryStream(signingKey))
             {
                 // The vault is rewritten on both paths: a downloaded key gets a new vault, and a
                 // locally decrypted key is encrypted again with the same password.
-                user.SigningVault = this._encryptionFacade.Encrypt(password, stream);
+                newVault = this._encryptionFacade.Encrypt(password, stream);
             }
 
-            this._usersRepository.UpdateUser(user);
+            this.SaveVault(user, newVault);
         }
 
-        private static void StoreKeyInMemory(byte[] signingKey)
+        /// <summary>
+        /// Saves the user with the new vault. The repository takes the vault from the user object,
+        /// so it has to be set before the call and is restored when the call fails.
+        /// </summary>
+        private void SaveVault(User user, string newVault)
+        {
+            string previousVault = user.SigningVault;
+            user.SigningVault = newVault;
+
+            try
+            {
+                this._usersRepository.UpdateUser(user);
+            }
+            catch (Exception)
+            {
+                // The user object outlives this command. Keeping a vault on it that was never
+                // saved would make a retry skip the download, and a later save of the same user
+                // could store the vault of a failed exchange.
+                user.SigningVault = previousVault;
+                throw;
+            }
+        }
+
+        private static void EnsureCurrentUserIsSet()
         {
             // Throwing here keeps UpdateVault from running, so the repository is not updated when
             // no current user is set.
@@ -131,6 +161,13 @@
             {
                 throw new InvalidOperationException("Current user not set, are you authorized correctly? [This should never happen.]");
             }
+
+        }
+
+        private static void StoreKeyInMemory(byte[] signingKey)
+        {
+            // Checked again because the repository was called since the check in Execute.
+            EnsureCurrentUserIsSet();
 
             CurrentUser.Current.SigningKey = signingKey;
         }
